The answer pass behind /whatdoyouknow spells out the same steps several times over. The candidate-key lookup with its five context arguments appears once for a group of subjects and twice more for a pair. Each filled reply decides separately what happens when the language has no template, and leads and trailers each have their own longest-first matching loop. A change to any of these rules has to be repeated by hand and can easily drift. State each rule once, with every answer, rewrite and prompt match staying exactly as it is today.

The code that answers two subjects and the code that answers three or more begin with the same step: turning each named subject into candidate keys. CommonThread does it inside a projection over the entities. Relate does it twice, once for a and once for b. All three calls pass the same tail of arguments, namely Vocab, Compounds, Entities, Articles and Ngrams from the context. If that lookup ever needs another source, three places must change together, and missing one would make pairs and groups resolve the same subject differently.

The cause is where the branching sits. Handle sends two entities to Relate and everything above that to CommonThread, so each method receives bare names and has to do its own resolving. What really differs between them is the question put to EntityRelator and the phrasing of the result. I therefore want one step, Connect, that takes two or more names, resolves them all, asks the question that suits the count, and hands the outcome to the method that words it.

The obvious alternative is a small helper that returns the keys for one subject, called from both methods. I hesitate because of its return type. The projection in CommonThread explicitly converts to IReadOnlyCollection of string, while Relate keeps whatever static type the lookup returns by using var. A helper has to name a type, and Relate on EntityRelator probably accepts the collection interface, but that is an inference about code elsewhere. Resolving into a var list keeps the returned type for the pair call and widens it only for the CommonTraits call, which already gets that interface today.

Connect keeps the existing order of work. The key sets follow the order in which the subjects were named, so index 0 is the old keysA and index 1 the old keysB, and a direct edge is looked up with the arguments in the same positions. For three or four subjects the list given to CommonTraits has the same element type and order as before. The widening uses ToList with an explicit element type, which relies on the returned key set being a reference type, as a list, set or array is; that is probably the case and the compiler settles it.

No lookup is added for small inputs. Handle still answers zero entities with the empty-subject text and rewrites one entity into a "what is" question before Connect is reached. Only the default branch resolves keys, so two entities cost two lookups and three cost three, exactly as now. The comment above the switch says that three or four entities go to the default branch, and that stops being complete, so it has to say two or more.

The second repetition is in the wording. CommonThread and Relate each read a template into lead, test its length and call string.Format with the invariant culture; otherwise CommonThread builds an English sentence by hand and Relate returns the body as it is. There is already a Fallback method that chooses between a template and an English text, but neither of these uses it for its filled reply, because that text needs a value put in. If the English text is itself a template, the choice and the filling become two plain steps, and Fill can do the second one on top of Fallback.

That makes the group fallback "What they all share: {0}." and the pair fallback simply "{0}". Take an empty CommandCommonThread and names equal to "animal, pet". The present lines concatenate and give "What they all share: animal, pet."; the new ones format the fallback with the same value and give the same sentence. With a template such as "In common: {0}", both give "In common: animal, pet". For a pair with an empty CommandConnectionLead and a body of "Cats chase Mice.", both return that body untouched.

One thing to be careful about is braces. The joined names and the rendered edges come from stored surfaces and could in principle contain a brace character. They are only ever passed as the argument to string.Format, never as part of the format string, so a surface with a brace comes out literally on the fallback path just as it does through concatenation today. Building the English sentence first and then formatting it would break that, which is why the value goes into Fill separately.

The third repetition is in matching. Match lowers the trimmed prompt, walks the leads longest first and tests each with StartsWith. StripTrailer lowers the region, walks the trailers longest first and tests each with EndsWith. The walk and the nested test are the same shape, differing only in the end of the text that is compared. I want LongestFirst to take the phrases and the test, and to yield only the phrases that fit, so that both callers read as what they do with a fitting phrase.

The two callers need different amounts of that sequence, which is why it returns all fitting phrases and not just the best one. Match must go on to a shorter lead when too few entities extract from the remainder, so it iterates. StripTrailer removes a single trailer, so it takes the first or nothing. A helper that returned only the longest hit would serve StripTrailer but would quietly drop the retry in Match, and a prompt that is caught today on a shorter lead would stop being recognised.

A worked case: suppose the leads are "what do you know" and "what do you know about", and the trimmed prompt is "What do you know about Cats". Today the longer lead is tried first, the remainder cut from the original-case text is "Cats", and provided one entity extracts, "Cats" is returned. Under the new lines both leads fit, the longer is still yielded first, and the cut and the minimum of one entity are the same, so "Cats" comes back again. A lead that begins with "how" still needs two.

For the trailer, take "far" and "so far" with the region "cats so far". Both fit, the present loop meets "so far" first and returns "cats", and the new lines pick the same phrase and return "cats". With no fitting trailer the region is returned as it stands. Ordering changes from an in-place sort of a copy to OrderByDescending, which leaves the language's list alone too. Ties cannot matter: two phrases of equal length that both fit the same end of the same text are the same phrase.

What callers depend on stays put. ChatCommand registers this pass through WhatDoYouKnow.Command(), and nothing about that call changes; every method I touch is private. I leave the rendering of an edge alone, and also the compare rewrite for a pair with no direct edge, since neither is repeated. The caps of five named traits and three edges stay in the two wording methods, because they belong to the phrasing and not to the lookup.

Tests should pin the behaviour through the command's handler and its intent matcher. The useful ones are a pair with an edge and a pair without one, with the two names in a fixed order so that swapped keys would show; three subjects with shared traits, once with a template and once with an empty one; and a surface containing a brace on the empty-template path. For matching, I would want a prompt where the longest lead leaves too few entities and a shorter one succeeds, and a region where one trailer ends another.

@@ -34,30 +34,39 @@
     {
         // At most four entities are extracted.
         IReadOnlyList<string> entities = EntityListExtractor.Extract(ctx.Language, arg).Take(4).ToList();
-        // Match's entity check is not carried over, so the count is decided again here; three or
-        // four entities both go to the default branch.
+        // Match's entity check is not carried over, so the count is decided again here; two or
+        // more entities all go to the default branch.
         switch (entities.Count)
         {
             case 0: return CommandOutcome.OfAnswer(Fallback(ctx.Language.CommandWhatDoYouKnowEmpty,
                 "Tell me a subject and I'll share what I know."));
             case 1: return CommandOutcome.OfRewrite("what is " + entities[0]);
-            case 2: return Relate(ctx, entities[0], entities[1]);
-            default: return CommonThread(ctx, entities);
+            default: return Connect(ctx, entities);
         }
     }
 
-    // Three or more: the traits every named subject shares, from each subject's
-    // candidate keys.
-    private static CommandOutcome CommonThread(CommandContext ctx, IReadOnlyList<string> entities)
+    // Two or more: resolves every subject to its candidate keys, then asks for the direct edges
+    // of a pair or for the traits that a longer list shares.
+    private static CommandOutcome Connect(CommandContext ctx, IReadOnlyList<string> entities)
     {
-        // Candidate sets keep the order in which the subjects were named and are passed to
-        // CommonTraits together as one list.
-        var candidateSets = entities
-            .Select<string, IReadOnlyCollection<string>>(e => Brabevex.Engine.Compare.ReasonerKeys.SubjectCandidateKeys(
+        // Key sets keep the order in which the subjects were named.
+        var keySets = entities
+            .Select(e => Brabevex.Engine.Compare.ReasonerKeys.SubjectCandidateKeys(
                 e, ctx.Vocab, ctx.Compounds, ctx.Entities, ctx.Articles, ctx.Ngrams))
             .ToList();
-        IReadOnlyList<EntityRelator.SharedTrait> shared =
-            EntityRelator.CommonTraits(ctx.Grammar, candidateSets);
+        if (entities.Count == 2)
+        {
+            return Relate(ctx, entities[0], entities[1],
+                EntityRelator.Relate(ctx.Grammar, keySets[0], keySets[1]));
+        }
+        return CommonThread(ctx,
+            EntityRelator.CommonTraits(ctx.Grammar, keySets.ToList<IReadOnlyCollection<string>>()));
+    }
+
+    // Three or more: words the traits every named subject shares.
+    private static CommandOutcome CommonThread(
+        CommandContext ctx, IReadOnlyList<EntityRelator.SharedTrait> shared)
+    {
         if (shared.Count == 0)
         {
             return CommandOutcome.OfAnswer(Fallback(ctx.Language.CommandNoCommonThread,
@@ -66,19 +75,14 @@
         // Only the first five shared traits are named, in the order CommonTraits returned them;
         // the template receives the joined list as {0}.
         string names = string.Join(", ", shared.Take(5).Select(t => t.ObjectSurface));
-        string lead = ctx.Language.CommandCommonThread;
-        return CommandOutcome.OfAnswer(lead.Length > 0
-            ? string.Format(CultureInfo.InvariantCulture, lead, names)
-            : "What they all share: " + names + ".");
+        return CommandOutcome.OfAnswer(Fill(ctx.Language.CommandCommonThread,
+            "What they all share: {0}.", names));
     }
 
-    private static CommandOutcome Relate(CommandContext ctx, string a, string b)
+    // Exactly two: words the direct edges between the pair.
+    private static CommandOutcome Relate(
+        CommandContext ctx, string a, string b, EntityRelator.Result result)
     {
-        var keysA = Brabevex.Engine.Compare.ReasonerKeys.SubjectCandidateKeys(
-            a, ctx.Vocab, ctx.Compounds, ctx.Entities, ctx.Articles, ctx.Ngrams);
-        var keysB = Brabevex.Engine.Compare.ReasonerKeys.SubjectCandidateKeys(
-            b, ctx.Vocab, ctx.Compounds, ctx.Entities, ctx.Articles, ctx.Ngrams);
-        EntityRelator.Result result = EntityRelator.Relate(ctx.Grammar, keysA, keysB);
         // With no direct edge between the two subjects, the pair becomes a compare question, so
         // the comparison path answers instead of an empty reply.
         if (result.DirectEdges.Count == 0)
@@ -90,10 +94,7 @@
         // spaces; without a CommandConnectionLead template, these sentences are the whole answer.
         string body = string.Join(' ', result.DirectEdges.Take(3)
             .Select(e => RenderEdge(ctx.Language, e)));
-        string lead = ctx.Language.CommandConnectionLead;
-        return CommandOutcome.OfAnswer(lead.Length > 0
-            ? string.Format(CultureInfo.InvariantCulture, lead, body)
-            : body);
+        return CommandOutcome.OfAnswer(Fill(ctx.Language.CommandConnectionLead, "{0}", body));
     }
 
     private static string RenderEdge(Brabevex.Engine.Language.ILanguage language, EntityRelator.Edge edge)
@@ -115,22 +116,17 @@
     {
         string trimmed = language.TrimSentenceTerminators(prompt.Trim()).Trim();
         string lower = trimmed.ToLowerInvariant();
-        foreach (string lead in OrderByLengthDesc(language.KnowledgeQueryLeads))
+        foreach (string lead in LongestFirst(language.KnowledgeQueryLeads,
+            p => lower.StartsWith(p, StringComparison.Ordinal)))
         {
-            if (lower.StartsWith(lead, StringComparison.Ordinal))
-            {
-                // The remainder is cut from the original-case text at the lead's length, so
-                // subjects keep their capitals. Leads match only when the language lists them in
-                // lower case.
-                string remainder = StripTrailer(
-                    language,
-                    trimmed[lead.Length..].Trim());
-                IReadOnlyList<string> entities = EntityListExtractor.Extract(language, remainder, 4);
-                int minEntities = lead.StartsWith("how", StringComparison.Ordinal) ? 2 : 1;
-                // When too few entities extract, the loop goes on to shorter leads instead of
-                // returning null at once.
-                if (entities.Count >= minEntities) return remainder;
-            }
+            // The remainder is cut from the original-case text at the lead's length, so subjects
+            // keep their capitals. Leads match only when the language lists them in lower case.
+            string remainder = StripTrailer(language, trimmed[lead.Length..].Trim());
+            IReadOnlyList<string> entities = EntityListExtractor.Extract(language, remainder, 4);
+            int minEntities = lead.StartsWith("how", StringComparison.Ordinal) ? 2 : 1;
+            // When too few entities extract, the loop goes on to shorter leads instead of
+            // returning null at once.
+            if (entities.Count >= minEntities) return remainder;
         }
         return null;
     }
@@ -140,16 +136,11 @@
     private static string StripTrailer(Brabevex.Engine.Language.ILanguage language, string region)
     {
         string lower = region.ToLowerInvariant();
-        foreach (string trailer in OrderByLengthDesc(language.KnowledgeQueryTrailers))
-        {
-            if (lower.EndsWith(trailer, StringComparison.Ordinal))
-            {
-                // Only the longest matching trailer is removed, cut by its length from the
-                // original-case region.
-                return region[..(region.Length - trailer.Length)].Trim();
-            }
-        }
-        return region;
+        string? trailer = LongestFirst(language.KnowledgeQueryTrailers,
+            p => lower.EndsWith(p, StringComparison.Ordinal)).FirstOrDefault();
+        // Only the longest matching trailer is removed, cut by its length from the
+        // original-case region.
+        return trailer is null ? region : region[..^trailer.Length].Trim();
     }
 
     private static string TitleCase(string surface)
@@ -164,15 +155,16 @@
         return string.Join(' ', parts);
     }
 
-    private static IEnumerable<string> OrderByLengthDesc(IReadOnlyList<string> items)
-    {
-        var list = items.ToList();
-        // Longer entries come first, so a lead or trailer wins over a shorter one that it contains
-        // at the same end. The sort works on a copy, so the language's list keeps its order.
-        list.Sort((a, b) => b.Length.CompareTo(a.Length));
-        return list;
-    }
+    // The phrases that fit, longer ones first, so a lead or trailer wins over a shorter one that
+    // it contains at the same end. The language's own list keeps its order.
+    private static IEnumerable<string> LongestFirst(
+        IReadOnlyList<string> phrases, Func<string, bool> fits) =>
+        phrases.Where(fits).OrderByDescending(p => p.Length);
 
     private static string Fallback(string template, string ifEmpty) =>
         template.Length > 0 ? template : ifEmpty;
+
+    // Both the template and its English fallback take the value as {0}.
+    private static string Fill(string template, string ifEmpty, string value) =>
+        string.Format(CultureInfo.InvariantCulture, Fallback(template, ifEmpty), value);
 }
